The translation dictionary only knows the codes "fr-FR" and "en-EN", and they exist only inside the JSON text. The device's culture names, such as "en-US", "fr-CA" or "fr-fr", never match those codes exactly. "en-EN" is not even a real culture name. Every consumer has to write its own matching to decide which column of "values" to read.

The class should itself turn any culture name into one of the supported codes, or into the initial language when nothing fits. It should also give that language's position in the "values" arrays. The JSON text must stay exactly the same.

Today the class is a static string plus an empty constructor. The list of supported languages, ["fr-FR","en-EN"], and the initial language "en-EN" are written only inside the JSON literal. The comment above the string says each "values" array follows that order, French first, then English. Anything that wants a translation has to parse the header, compare a culture name against the items and use the matching position. Nothing in the class helps with that.

The weak point is the comparison. A phone or desktop reports culture names like "en-US", "en-GB", "fr-FR", "fr-CA" or "fr-BE", and the case may vary. "en-EN" is a made-up code, so an English system never matches it exactly. An exact-match lookup against the JSON items therefore fails for almost every English user and for French users outside France. Each consumer then needs its own fallback to the init language. That is the gap I want to close inside the dictionary class itself, because the class owns these codes.

First, I lift the codes out of the literal into constants: LANGAGE_FR, LANGAGE_EN and LANGAGE_INIT. I build the header of the JSON by concatenating them, so the header and the helpers cannot drift apart. They are const, so the concatenation is still a compile-time value, and it yields exactly the same characters as before. The old first line is cut right after the closing brace of the "langages" object, and the rest continues with ",\"translations\":[..." unchanged. A private LANGAGES array keeps the French-then-English order that the comment promises. It is private so nobody can reorder it at run time and break the index mapping.

Second, ResolveLangage takes any culture name and returns a supported code. It tries three things in turn. The first is a case-insensitive exact match. The second is a match on the part before the first '-' or '_', compared against the start of each supported code followed by '-'. The last is LANGAGE_INIT. A null or empty name, which is also what the invariant culture reports, goes straight to LANGAGE_INIT. GetLangageIndex simply returns Array.IndexOf of the resolved code in LANGAGES, so it is never -1. The position is exactly the slot to read in a "values" array.

I considered a plain exact lookup that returns -1 for unknown codes. It would push the fallback back onto every consumer, which is the problem I am trying to remove. I also considered parsing the JSON string at run time to read the items. That would need a JSON library, and the file uses none today. Constants are simpler and stay in sync by construction. The neighbour match on the two-letter prefix is deliberately loose. "en-anything" maps to "en-EN" and "fr-anything" to "fr-FR", which is the whole point given that "en-EN" is not a real culture.

Here are some examples. Today, "en-US" matched by hand against the items finds nothing, and the caller has to decide what to do. With the new helpers, ResolveLangage("en-US") finds no exact match, the prefix "en" matches "en-EN", and GetLangageIndex returns 1. "FR-fr" matches "fr-FR" exactly, ignoring case, and returns 0. "fr_CA" splits on '_' to "fr" and returns 0. "de-DE" matches neither and falls back to "en-EN", index 1. A string like "-x" gives an empty prefix. No code starts with "-", so it also falls back to the init language.

The new code uses StringComparison and Array, so the file needs `using System;` at the top. I also reword the class summary, because the class no longer holds only the static string. The comment on the values order stays true because LANGAGES keeps that order. The public field name JSON_TRANSLATION_DICTIONNAY and its value are untouched, so whatever parses it today keeps working.

Tests should check the following. The string is identical to the previous literal. Exact, case-varied, regional and underscore-separated names resolve as described. Null, empty and unknown names give LANGAGE_INIT. GetLangageIndex agrees with the position of each code in the "items" array of the parsed JSON.

@@ -1,14 +1,26 @@
+using System;
+
 namespace ZalriTix.Translation
 {
     /// <summary>
-    /// The constructor does nothing; the dictionary lives only in the static string.
+    /// The constructor does nothing; the dictionary lives in the static string and the helpers below work on its langage codes.
     /// </summary>
     public class DictionnaryTranslation
     {
+        public const string LANGAGE_FR = "fr-FR";
+        public const string LANGAGE_EN = "en-EN";
+        public const string LANGAGE_INIT = LANGAGE_EN;
+
+        /// <summary>
+        /// Same order as "langages.items" and as every "values" array.
+        /// </summary>
+        private static readonly string[] LANGAGES = { LANGAGE_FR, LANGAGE_EN };
+
         /// <summary>
         /// Each "values" array follows the order of "langages.items": French first, then English.
         /// </summary>
-        public static readonly string JSON_TRANSLATION_DICTIONNAY = "{\"langages\":{\"items\":[\"fr-FR\",\"en-EN\"],\"init\":\"en-EN\"},\"translations\":[{\"key\":\"Generic_OK\",\"values\":[\"Ok\",\"Ok\"]},{\"key\":\"Generic_Cancel\",\"values\":[\"Annuler\",\"Cancel\"]},{\"key\":\"Generic_Unknown\",\"values\":[\"Inconnue\",\"Unknown\"]},{\"key\":\"Empty\",\"values\":[\"\",\"\"]}" +
+        public static readonly string JSON_TRANSLATION_DICTIONNAY = "{\"langages\":{\"items\":[\"" + LANGAGE_FR + "\",\"" + LANGAGE_EN + "\"],\"init\":\"" + LANGAGE_INIT + "\"}" +
+            ",\"translations\":[{\"key\":\"Generic_OK\",\"values\":[\"Ok\",\"Ok\"]},{\"key\":\"Generic_Cancel\",\"values\":[\"Annuler\",\"Cancel\"]},{\"key\":\"Generic_Unknown\",\"values\":[\"Inconnue\",\"Unknown\"]},{\"key\":\"Empty\",\"values\":[\"\",\"\"]}" +
             ",{\"key\":\"AdvertisingValue_Analog\",\"values\":[\"Entrée analogique\",\"Analog Input\"]}" +
             ",{\"key\":\"AdvertisingValue_Ang\",\"values\":[\"Angle gyroscope\",\"Gyroscope Angle\"]}" +
             ",{\"key\":\"AdvertisingValue_Battery\",\"values\":[\"Niveau de batterie\",\"Battery Level\"]}" +
@@ -68,5 +80,43 @@
         {
 
         }
+
+        /// <summary>
+        /// Maps a culture name (e.g. "en-US", "fr_CA") to a supported langage code, falling back to LANGAGE_INIT.
+        /// </summary>
+        public static string ResolveLangage(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return LANGAGE_INIT;
+            }
+
+            foreach (string langage in LANGAGES)
+            {
+                if (string.Equals(langage, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return langage;
+                }
+            }
+
+            string prefix = cultureName.Split('-', '_')[0];
+            foreach (string langage in LANGAGES)
+            {
+                if (langage.StartsWith(prefix + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    return langage;
+                }
+            }
+
+            return LANGAGE_INIT;
+        }
+
+        /// <summary>
+        /// Position to read in every "values" array for the given culture name.
+        /// </summary>
+        public static int GetLangageIndex(string cultureName)
+        {
+            return Array.IndexOf(LANGAGES, ResolveLangage(cultureName));
+        }
     }
 }
